GUIFrame has a frameWidth property that can be set and read back, but it has no effect on screen: the component always draws the whole textured quad. A component meant for frames should be able to draw one. A frameWidth below 0.5 should leave the middle open, with a border equally thick on all four sides, measured as a fraction of the shorter side, and 0 should show nothing. The texture must not be squeezed into the border. At 0.5, the default, or above, the full quad must look as it does today.

The frameWidth setter stores its value and raises changed, just like its neighbours, so writing it costs a Reflect on the next Update. Reflect then builds four UVs from texCoords and four colours from color, and assigns the material. The placement code in Update reads position, depth, size and the pixel size of the texture. Nothing on either path looks at frameWidth, so a caller who sets it to 0.1 pays for a refresh and sees exactly the same picture.

The first thing to settle is what the number means, because the field already starts at 0.5 and nobody who leaves it alone may see a difference. Reading it as border thickness relative to the shorter side of the drawn quad fits that start value neatly: at 0.5 the two opposite borders meet in the middle and there is no opening left. The default therefore already describes today's full quad, and no extra switch is needed to turn frames on.

I know of one caller that creates a frame through CreateGUITexture with full coords, size 0.4 and depth 0.7, and never touches frameWidth. It must keep its plain quad. I return a zero opening outright whenever frameWidth is 0.5 or more, rather than trusting the subtraction to land on exactly zero. Such a component never has its vertices or triangles rewritten unless it was hollow before.

The alternative the class suggests is a nine-slice, where corners keep their proportions and the edges stretch. That only pays off when the quad can take a shape different from its texture region, and here the x scale is derived from the region's pixel ratio precisely so that nothing is distorted. Without a separate target shape, a nine-slice would look identical to the plain quad. Cutting out the middle is the reading that gives the property a visible meaning with what the component already has.

A cheaper version would inset each axis by the same fraction of its own extent. On a 256x128 texture that would make the left and right borders twice as thick on screen as the top and bottom ones, because the object is scaled by 2 in x. I want an even border, so the x inset is divided by the aspect. GetInnerExtent does that and returns the half extents of the opening in the mesh's own -1..1 space.

Take that 256x128 texture with full coords, size 0.4 and frameWidth 0.1. The aspect is 2, the y inset is 0.2 and the x inset is 0.1, so the opening reaches 0.9 in x and 0.8 in y. After scaling, the quad has half extents 0.8 by 0.4 and the opening 0.72 by 0.32, which leaves 0.08 on every side: one tenth of the 0.8 height. The present code gives the same outer rectangle, completely filled.

The opening needs its own geometry: eight vertices, four outer corners followed by four inner ones, and two triangles per side. The winding has to match the existing 0, 1, 2 and 3, 2, 1 triangles, otherwise a shader that culls back faces would drop some sides. The outer corners and the plain triangle list become shared static arrays, so Awake and the per-instance rebuild cannot drift apart on corner order.

The texture should look as though its middle had been cut away, not squeezed into the border. I derive each UV from the vertex position, mapping -1..1 onto texCoords. For the four outer corners this gives the same xMin, xMax, yMin and yMax pairs as the present array, in the same order. In the example, with texCoords covering the whole texture, the inner top right vertex samples (0.95, 0.9), precisely the texel that sits there in the full quad.

Going from eight vertices back to four is the delicate moment, since the old indices would point beyond the new vertex array. ReflectMesh clears the instance mesh before it assigns the new vertices and triangles, which covers both directions. It does this only when the opening differs from the one the mesh was last built for, so a frame that merely moves or changes colour refreshes UVs and colours as it does now. The mesh is still obtained through meshFilter.mesh, so the shared quad is never written to.

Order inside Reflect matters as well. The border depends on the texture's proportions, and when a texture was just assigned the fresh material around it is made in Reflect itself. The mesh work therefore moves to the end, after the material is in place. Nothing in the material step depends on the UVs or colours, so the swap is harmless.

There is one way for the proportions to change without any setter: a caller can assign a new mainTexture on a material it still holds. Today the scale follows that, because Update computes sx / sy every visible frame. A border fixed at Reflect time would become uneven on such a swap. Update therefore compares the opening for the current aspect with the built one and refreshes the mesh if they differ. Replacing the example's texture by a 128x128 one takes the opening from (0.9, 0.8) to (0.8, 0.8) in the same Update.

Out-of-range values need a defined answer. Anything of 0.5 or more is the full quad, and a negative width counts as 0, where the inner corners coincide with the outer ones and nothing is visible. I keep the raw value in the property, so reading it back still returns what was written. A negative aspect from a mirrored region is taken by magnitude for the border, while the scale keeps its sign as before. A region of zero width makes the division undefined, the comparisons fail, and the plain quad is used.

Moving the pixel ratio into GetRegionAspect lets Reflect and Update share one formula, so the border and the scale cannot disagree. It returns 1 when there is no material or main texture. That value only shapes a mesh whose renderer stays disabled, and the check in Update corrects it once a texture arrives.

Tests should pin the default first: four vertices, the present UV corners and an x scale of aspect times size. Next comes a 256x128 texture at 0.1 with the inner corner at (0.9, 0.8) and its UV at (0.95, 0.9), and a tall texture to exercise the other branch of the shorter side. Going from 0.1 back to 0.5 should restore four vertices and six indices, and a mainTexture swapped directly on the material should move the inner corners. A second component left at the default should keep its quad throughout.

@@ -3,7 +3,9 @@
  * in Awake and destroys with itself. Each property setter only stores its value and raises
  * changed. The next Update then calls Reflect to push UVs, colour and material into the mesh, and
  * places and scales the quad from position, depth, size and the texture's pixel aspect. The quad
- * is shown only while the material and its main texture are both set.
+ * is shown only while the material and its main texture are both set. A frameWidth below 0.5 opens
+ * the middle of the quad, which leaves an evenly thick border with the texture cut out, not
+ * squeezed.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	public Material material { get { return mMaterial; } set { mMaterial = value; changed = true; } }
 	public Vector2 position { get { return mPosition; } set { mPosition = value; changed = true; } }
 	public float size { get { return mSize; } set { mSize = value; changed = true; } }
+	/// <summary>
+	/// Border thickness as a fraction of the shorter side of the drawn quad, equal on all four
+	/// sides. At 0.5 and above opposite borders meet and the full quad is drawn; at 0 and below
+	/// nothing of it is left to see.
+	/// </summary>
 	public float frameWidth { get { return mFrameWidth; } set { mFrameWidth = value; changed = true; } }
 	/// <summary>
 	/// The setter flips the rect vertically, so callers pass top-down coordinates and bottom-up UVs
@@ -47,6 +54,26 @@
 	private Color mColor = Color.white;
 	private float mDepth = 0.5f;
 
+	// Half extents of the opening the mesh was last built for, zero for the full quad.
+	private Vector2 meshInner = Vector2.zero;
+
+	// 四隅の頂点 (右上, 右下, 左上, 左下)
+	private static readonly Vector3[] corners = new Vector3[]{
+		new Vector3( 1, 1, 0),
+		new Vector3( 1,-1, 0),
+		new Vector3(-1, 1, 0),
+		new Vector3(-1,-1, 0),
+	};
+	// 穴がない場合の三角形
+	private static readonly int[] quadTriangles = new int[]{0, 1, 2, 3, 2, 1};
+	// 枠の三角形 (0-3が外側, 4-7が内側の四隅)
+	private static readonly int[] ringTriangles = new int[]{
+		0, 1, 4, 1, 5, 4,	// 右
+		1, 3, 5, 3, 7, 5,	// 下
+		3, 2, 7, 2, 6, 7,	// 左
+		2, 0, 6, 0, 4, 6,	// 上
+	};
+
 	// オブジェクトへGUIMaterialを追加して取得
 	public static GUIFrame CreateGUIMaterial(GameObject obj, Material material, Vector2 position, float size, Rect texCoords, float depth = 0.5f)
 	{
@@ -74,20 +101,82 @@
 	/// </summary>
 	private static Mesh mesh = null;
 
+	// 表示領域の縦横比を取得 (テクスチャがない場合は1)
+	float GetRegionAspect()
+	{
+		if (material == null || material.mainTexture == null) {
+			return 1f;
+		}
+		float sx = material.mainTexture.width  * texCoords.width;
+		float sy = material.mainTexture.height * texCoords.height;
+		return sx / sy;
+	}
+
+	// 中央の穴の大きさを取得 (穴がない場合は0)
+	Vector2 GetInnerExtent(float aspect)
+	{
+		if (frameWidth >= 0.5f) {
+			return Vector2.zero;
+		}
+		// The object is scaled by the aspect in x, so the x inset is divided by it to keep the
+		// border even on screen. A mirrored region has a negative aspect; only its size counts.
+		float ratio = Mathf.Abs(aspect);
+		float border = Mathf.Max(frameWidth, 0f) * 2f * Mathf.Min(ratio, 1f);
+		Vector2 inner = new Vector2(1f - border / ratio, 1f - border);
+		// An empty region gives no usable ratio, fails this test and falls back to the full quad.
+		return (inner.x > 0f && inner.y > 0f) ? inner : Vector2.zero;
+	}
+
+	// 穴の大きさに応じた頂点を生成
+	static Vector3[] CreateVertices(Vector2 inner)
+	{
+		if (inner == Vector2.zero) {
+			return corners;
+		}
+		Vector3[] vertices = new Vector3[corners.Length * 2];
+		for (int i = 0; i < corners.Length; i++) {
+			vertices[i] = corners[i];
+			vertices[i + corners.Length] = new Vector3(corners[i].x * inner.x, corners[i].y * inner.y, 0);
+		}
+		return vertices;
+	}
+
+	// 形状とUVと色をメッシュへ反映
+	void ReflectMesh(Vector2 inner)
+	{
+		// Reading meshFilter.mesh gives this renderer its own copy of the shared quad, so its
+		// shape, UVs and colours stay per instance.
+		Mesh ownMesh = meshFilter.mesh;
+
+		// 形状の設定
+		if (inner != meshInner) {
+			// Cleared first, so that old triangles never point past a shorter vertex array.
+			ownMesh.Clear();
+			ownMesh.vertices = CreateVertices(inner);
+			ownMesh.triangles = (inner == Vector2.zero) ? quadTriangles : ringTriangles;
+			meshInner = inner;
+		}
+
+		// UVと色の設定
+		// Each UV follows from the vertex position, so the border shows the same part of the
+		// texture as the full quad does there.
+		Vector3[] vertices = ownMesh.vertices;
+		Vector2[] uv = new Vector2[vertices.Length];
+		Color[] colors = new Color[vertices.Length];
+		for (int i = 0; i < vertices.Length; i++) {
+			uv[i] = new Vector2(
+				texCoords.xMin + texCoords.width  * (vertices[i].x + 1f) * 0.5f,
+				texCoords.yMin + texCoords.height * (vertices[i].y + 1f) * 0.5f
+				);
+			colors[i] = color;
+		}
+		ownMesh.uv = uv;
+		ownMesh.colors = colors;
+	}
+
 	// GUIの反映
 	void Reflect()
 	{
-		// UVの設定
-		meshFilter.mesh.uv = new Vector2[4]{
-			new Vector2(texCoords.xMax, texCoords.yMax),
-			new Vector2(texCoords.xMax, texCoords.yMin), 
-			new Vector2(texCoords.xMin, texCoords.yMax),
-			new Vector2(texCoords.xMin, texCoords.yMin),
-		};
-		// 色の設定
-		meshFilter.mesh.colors = new Color[4] {color, color, color, color};
-		// Reading meshFilter.mesh above gives this renderer its own copy of the shared quad, so
-		// its UVs and colours stay per instance.
 		if (texchanged) {
 			mMaterial = new Material(Resources.Load<Shader>("General/res/Shaders/GameGUI"));
 			mMaterial.mainTexture = mTexture;
@@ -95,6 +184,9 @@
 
 		// マテリアルの設定
 		meshRenderer.sharedMaterial = material;
+
+		// The border depends on the texture's proportions, so the mesh follows the material.
+		ReflectMesh(GetInnerExtent(GetRegionAspect()));
 	}
 
 	// 描画用オブジェクトを生成
@@ -108,12 +200,7 @@
 		// 最初の呼び出しならメッシュデータ生成
 		if (mesh == null) {
 			mesh = new Mesh();
-			mesh.vertices = new Vector3[]{
-				new Vector3( 1, 1, 0),
-				new Vector3( 1,-1, 0),
-				new Vector3(-1, 1, 0),
-				new Vector3(-1,-1, 0),
-			};
+			mesh.vertices = corners;
 			mesh.uv = new Vector2[]{
 				new Vector2(0, 0),
 				new Vector2(0, 0),
@@ -122,7 +209,7 @@
 			};
 			// The vertices span -1..1, so at scale 1 the quad is two units wide and tall, and
 			// triangles 0,1,2 and 3,2,1 cover it.
-			mesh.triangles = new int[]{0, 1, 2, 3, 2, 1};;
+			mesh.triangles = quadTriangles;
 		}
 
 		// メッシュの生成
@@ -155,10 +242,15 @@
 		// Position runs 0..1: x maps to -aspect..+aspect, y maps to +1..-1 so that 0 is the top,
 		// and z is 1 - depth. Position (0.5, 0.5) lands at the origin.
 		if (obj.GetComponent<Renderer>().enabled) {
-			// sx/sy is the pixel ratio of the sampled region, which keeps it undistorted. A
+			// aspect is the pixel ratio of the sampled region, which keeps it undistorted. A
 			// 256x128 texture with full coords gives an x scale of 2·size and a y scale of size.
-			float sx = material.mainTexture.width  * texCoords.width;
-			float sy = material.mainTexture.height * texCoords.height;
+			float aspect = GetRegionAspect();
+			// A material's main texture can be swapped without any setter here being called, so
+			// the opening is checked against the current aspect every frame.
+			Vector2 inner = GetInnerExtent(aspect);
+			if (inner != meshInner) {
+				ReflectMesh(inner);
+			}
 			// 座標の設定
 			obj.transform.position = new Vector3(
 				(position.x * 2 - 1) * GraphicsSingleton.aspectRatio,
@@ -166,7 +258,7 @@
 				1 - depth
 				);
 			// 大きさの設定
-			obj.transform.localScale = new Vector3(sx / sy, 1, 1) * size;
+			obj.transform.localScale = new Vector3(aspect, 1, 1) * size;
 		}
 	}
 
